Every call in the password-management API service repeats the same sequence. It sends the request, checks for success, reads the error body as a JSON string and turns the status code into an exception. The copies have already drifted in form. Some read the body before the status check and some after. Some use a switch and some an if. That makes it hard to see which status maps to which exception for each endpoint, and easy to get one wrong when adding a call. The failure handling should live in one place, and each call should state only its own status-to-exception mapping. Results, exception types and messages must stay exactly as they are.

Each public method in the service repeats the same work. It builds an HttpRequestMessage and passes it to `_httpClientProvider.Client.SendAsync`. When `IsSuccessStatusCode` is true, it either returns or parses the body. Otherwise it reads the body, runs it through `JsonConvert.DeserializeObject<string>` and throws an exception chosen by the status code. The void methods `ValidateResetPasswordMfaCodeAsync`, `ValidateResetPasswordSmsCodeAsync` and `SendResetPasswordEmailAsync` repeat the same fifteen-line block nearly character for character. Each maps 403 to `AttemptsLimitExceededException` and everything else to `ApiResponseException`. `ChangePasswordAsync` and `SkipForeverPhoneSetupForPasswordReset` carry the same tail without the 403 branch. The reset-options, SMS-hash and reset-password calls each have their own switch.

The duplication has already produced stylistic drift. `GetResetPasswordOptionsAsync` reads the body into `responseContent` before checking the status. `GetResetPasswordSmsHashByLastFourPhoneDigitsAsync` and `ResetPasswordAsync` deserialize the body before the check and reuse one variable both as the result and as the message. The void methods read the body only after the check fails. None of this changes results today. It does mean a reader has to study each method to learn which statuses it maps and whether anything differs. The one meaningful difference, 406 becoming `NotValidUserInputException` in the SMS-hash call but `SentryCommunicationException` elsewhere, is hidden among boilerplate.

I want one private method that owns the send and the failure path. It sends the request and hands back the `HttpResponseMessage` untouched when the status is a success. On failure it reads and parses the body and throws. Which exception it throws comes from a delegate of type `Func<HttpStatusCode, string, Exception>` that the caller supplies. When the delegate is absent, or returns null for a status it does not handle, the helper throws `ApiResponseException(response.StatusCode, exceptionMessage)`. That was the default branch in every method, so the fallback belongs in the helper. Because `ApiResponseException` is an Exception, `throw mapFailure?.Invoke(...) ?? new ApiResponseException(...)` type-checks as Exception.

The helper leaves the success body unread so that the void methods keep their present behaviour. Today a successful MFA, SMS-code, email, change-password or skip call never touches the body. If the helper read and deserialized the body on every success, a 200 with a body that is not a JSON string, for example plain OK, would start throwing a `JsonReaderException` where it now returns quietly. Returning the response lets the three value-returning methods read and parse their own body, and the void methods simply await the helper and discard it.

I also considered having the helper return the body string instead of the response. That reads the body for every success, and the void methods have never done that. It also gives the options call a string it must deserialize again as `ResetPasswordOptionsDto`. Returning the response is the smaller and more faithful choice. I also rejected passing a dictionary from status code to exception type. Building exceptions through reflection would be obscure and would lose the constructor calls that make each mapping readable.

The mappings fall into three groups. 403 alone applies to the MFA, SMS-code and email calls. 403 plus 406 as `SentryCommunicationException` applies to the options and reset calls. 403, 406 as `NotValidUserInputException` and 409 as `VerificationCodeAttemptsExceededException` apply to the last-four-digits call. Each group becomes a small private static method with the same signature as the delegate, so callers pass it by method group. Each returns null from its default case so the helper falls back. `ChangePasswordAsync` and the skip call pass no mapper, so every failure, including 403, stays an `ApiResponseException`. The doc comment on `ChangePasswordAsync` says exactly that and stays true.

The comment explaining that 406 means rejected input in the last-four-digits call, unlike in the options and reset calls, moves with its case into the last-four-digits mapper. Its wording still holds. The comment about error bodies being JSON strings, with the example that "\"Try later\"" yields Try later and an empty body yields null, moves into the helper, because that is now the only place error bodies are parsed. Three comments describe when the body is read. These are the note that the options call reads the body for every status, the note in the MFA call that only failures reach the parse, and the note in the SMS-hash call that one string serves as result and message. They stop matching the code, so they go.

A worked example: the SMS-hash call gets a 409 with the body "\"Too many codes\"". Today the body is parsed first to Too many codes, the success check fails, and the switch throws `VerificationCodeAttemptsExceededException` with that message. With the helper, the success check fails and the body is parsed to the same string. The last-four-digits mapper returns a `VerificationCodeAttemptsExceededException` for Conflict, and the helper throws it. Same type, same message.

A second example: `ChangePasswordAsync` gets a 403 with the body "\"Denied\"". Today it throws `ApiResponseException(Forbidden, "Denied")` because that method has no 403 branch. With no mapper passed, `mapFailure?.Invoke` yields null, and the null-coalescing fallback throws the same `ApiResponseException(Forbidden, "Denied")`. A 500 with the body "\"Boom\"" on the MFA call gives `ApiResponseException(InternalServerError, "Boom")` both before and after, because the 403 mapper returns null for anything but Forbidden.

On success the value-returning methods behave as before. `GetResetPasswordOptionsAsync` reads the body and deserializes it as `ResetPasswordOptionsDto`. The SMS-hash and reset calls deserialize it as a string and return it. Moving the body read after the status check does not change results in these three methods. A malformed success body still throws the same `JsonReaderException`. A malformed error body in the SMS-hash and reset calls now fails inside the helper instead of before the status check, with the same exception. Empty error bodies still deserialize to a null message, so exceptions are constructed with null exactly as today.

Request construction stays untouched. Form keys, their order, the URLs, and the empty key in the email call all stay as they are, as does the query string carrying `isBranded` and `userId`. The only thing that moves is what happens after the request object exists. `SendAsync` is still called once per method with the same request. The response is still never disposed, as is the case today. I leave that as it is because changing it is outside this task.

Nothing public changes. Every interface method keeps its name, parameters and return type, and the dependency registration that binds `IPasswordManagementApiService` to this class keeps working unchanged. The new members are private. `Func` and `Exception` come from System, which the file already imports, so no new using is needed.

Tests should stub the HttpClient behind the provider and pin the whole mapping table. They need 403, 406, 409 and an unlisted status such as 500 for each of the three mapper groups and for the two unmapped methods. Each case should check the exception type and message, especially that 406 differs between the SMS-hash call and the options and reset calls. They should also check that a successful void call with a body that is not JSON still returns without throwing, since that is the behaviour the helper's unread-body contract exists to keep. An empty error body should produce an exception with a null message.

The result is that each method shrinks to building its request, awaiting the helper with the mapper it needs, and, where it returns a value, parsing the body. Any future endpoint that needs a new status mapping adds one small static method instead of another copy of the failure block.

@@ -40,251 +40,193 @@
         public async Task<ResetPasswordOptionsDto> GetResetPasswordOptionsAsync(Guid userId)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, $"/api/adPasswordReset/ForgotPassword?userId={userId}");
+            var response = await SendAndEnsureSuccessAsync(request, MapAttemptsLimitOrSentryFailure).ConfigureAwait(false);
+            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<ResetPasswordOptionsDto>(responseContent);
+        }
+
+        /// <summary>
+        /// Posts the user id and MFA code. Completing without an exception means the code was
+        /// accepted, so the method returns nothing.
+        /// </summary>
+        public async Task ValidateResetPasswordMfaCodeAsync(Guid userId, string mfaCode)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["userId"] = userId.ToString(),
+                    ["mfaCode"] = mfaCode
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/adPasswordReset/VerifyMfaCode") { Content = requestContent };
+
+            await SendAndEnsureSuccessAsync(request, MapAttemptsLimitFailure).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the user id with the last four phone digits and returns the success body as a
+        /// string. ValidateResetPasswordSmsCodeAsync posts a string under smsHash unchanged.
+        /// </summary>
+        public async Task<string> GetResetPasswordSmsHashByLastFourPhoneDigitsAsync(Guid userId, string lastFourPhoneDigits)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["userId"] = userId.ToString(),
+                    ["lastFour"] = lastFourPhoneDigits
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/VerifyLastFourDigits") { Content = requestContent };
+
+            var response = await SendAndEnsureSuccessAsync(request, MapLastFourDigitsFailure).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Posts the smsHash string back together with the user's code, so the server receives both
+        /// values in one request.
+        /// </summary>
+        public async Task ValidateResetPasswordSmsCodeAsync(Guid userId, string smsHash, string smsCode)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["userId"] = userId.ToString(),
+                    ["smsHash"] = smsHash,
+                    ["smsCode"] = smsCode
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/VerifySmsCode") { Content = requestContent };
+
+            await SendAndEnsureSuccessAsync(request, MapAttemptsLimitFailure).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the user id and passes isBranded in the query string. Because bool formats as True
+        /// or False, the URL ends in isBranded=True or isBranded=False.
+        /// </summary>
+        public async Task SendResetPasswordEmailAsync(Guid userId, bool isBranded = false)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    [string.Empty] = userId.ToString()
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, $"/api/AdPasswordReset/SendResetEmail?isBranded={isBranded}") { Content = requestContent };
+
+            await SendAndEnsureSuccessAsync(request, MapAttemptsLimitFailure).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the new password before the old one in the form body. Every failure status,
+        /// including 403, becomes an ApiResponseException carrying the server's message.
+        /// </summary>
+        public async Task ChangePasswordAsync(Guid userId, string oldPassword, string newPassword)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["userId"] = userId.ToString(),
+                    ["newPassword"] = newPassword,
+                    ["oldPassword"] = oldPassword
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/ChangePassword") { Content = requestContent };
+
+            await SendAndEnsureSuccessAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the user id and new password and returns the success body parsed as a string. On
+        /// failure, the same parsed string is the exception message.
+        /// </summary>
+        public async Task<string> ResetPasswordAsync(Guid userId, string password)
+        {
+            var requestContent = new FormUrlEncodedContent(
+                new Dictionary<string, string>
+                {
+                    ["userId"] = userId.ToString(),
+                    ["password"] = password
+                });
+
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/ResetPassword") { Content = requestContent };
+
+            var response = await SendAndEnsureSuccessAsync(request, MapAttemptsLimitOrSentryFailure).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends a POST with no body and no arguments, so it identifies no user itself. Any failure
+        /// becomes an ApiResponseException with the server's message.
+        /// </summary>
+        public async Task SkipForeverPhoneSetupForPasswordReset()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/SkipSetupPhoneForPasswordReset");
+            await SendAndEnsureSuccessAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response unread when its status is a success.
+        /// Otherwise the error body is parsed as a JSON string and thrown as the exception that
+        /// mapFailure picks for the status, or as an ApiResponseException when it picks none.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndEnsureSuccessAsync(
+            HttpRequestMessage request,
+            Func<HttpStatusCode, string, Exception> mapFailure = null)
+        {
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            // The body is read for every status, because the failure branches need it as the
-            // message.
-            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<ResetPasswordOptionsDto>(responseContent);
+                return response;
             }
 
             // Error bodies are expected to be a JSON string. For example, "\"Try later\"" becomes
             // Try later, and an empty body gives a null message.
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(responseContent);
-
-            switch (response.StatusCode)
+            var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+            throw mapFailure?.Invoke(response.StatusCode, exceptionMessage)
+                ?? new ApiResponseException(response.StatusCode, exceptionMessage);
+        }
+
+        private static Exception MapAttemptsLimitFailure(HttpStatusCode statusCode, string message)
+        {
+            return statusCode == HttpStatusCode.Forbidden ? new AttemptsLimitExceededException(message) : null;
+        }
+
+        private static Exception MapAttemptsLimitOrSentryFailure(HttpStatusCode statusCode, string message)
+        {
+            switch (statusCode)
             {
                 case HttpStatusCode.Forbidden:
-                    throw new AttemptsLimitExceededException(exceptionMessage);
+                    return new AttemptsLimitExceededException(message);
                 case HttpStatusCode.NotAcceptable:
-                    throw new SentryCommunicationException(exceptionMessage);
+                    return new SentryCommunicationException(message);
                 default:
-                    throw new ApiResponseException(response.StatusCode, exceptionMessage);
+                    return null;
             }
         }
 
-        /// <summary>
-        /// Posts the user id and MFA code. Completing without an exception means the code was
-        /// accepted, so the method returns nothing.
-        /// </summary>
-        public async Task ValidateResetPasswordMfaCodeAsync(Guid userId, string mfaCode)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    ["userId"] = userId.ToString(),
-                    ["mfaCode"] = mfaCode
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/adPasswordReset/VerifyMfaCode") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            // Only failures reach this point, so the body is read and parsed only when the code
-            // was rejected.
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new AttemptsLimitExceededException(exceptionMessage);
-            }
-
-            throw new ApiResponseException(response.StatusCode, exceptionMessage);
-        }
-
-        /// <summary>
-        /// Posts the user id with the last four phone digits and returns the success body as a
-        /// string. ValidateResetPasswordSmsCodeAsync posts a string under smsHash unchanged.
-        /// </summary>
-        public async Task<string> GetResetPasswordSmsHashByLastFourPhoneDigitsAsync(Guid userId, string lastFourPhoneDigits)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    ["userId"] = userId.ToString(),
-                    ["lastFour"] = lastFourPhoneDigits
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/VerifyLastFourDigits") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            // The body is parsed before the status check, so one string serves as the return value
-            // on success and as the exception message on failure.
-            var responseOrExceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-            if (response.IsSuccessStatusCode)
-            {
-                return responseOrExceptionMessage;
-            }
-
-            switch (response.StatusCode)
+        private static Exception MapLastFourDigitsFailure(HttpStatusCode statusCode, string message)
+        {
+            switch (statusCode)
             {
                 case HttpStatusCode.Forbidden:
-                    throw new AttemptsLimitExceededException(responseOrExceptionMessage);
+                    return new AttemptsLimitExceededException(message);
                 case HttpStatusCode.NotAcceptable:
                     // Here 406 means the digits were not accepted as input. In
                     // GetResetPasswordOptionsAsync and ResetPasswordAsync the same status maps to
                     // SentryCommunicationException instead.
-                    throw new NotValidUserInputException(responseOrExceptionMessage);
+                    return new NotValidUserInputException(message);
                 case HttpStatusCode.Conflict:
-                    throw new VerificationCodeAttemptsExceededException(responseOrExceptionMessage);
+                    return new VerificationCodeAttemptsExceededException(message);
                 default:
-                    throw new ApiResponseException(response.StatusCode, responseOrExceptionMessage);
+                    return null;
             }
-        }
-
-        /// <summary>
-        /// Posts the smsHash string back together with the user's code, so the server receives both
-        /// values in one request.
-        /// </summary>
-        public async Task ValidateResetPasswordSmsCodeAsync(Guid userId, string smsHash, string smsCode)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    ["userId"] = userId.ToString(),
-                    ["smsHash"] = smsHash,
-                    ["smsCode"] = smsCode
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/VerifySmsCode") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new AttemptsLimitExceededException(exceptionMessage);
-            }
-
-            throw new ApiResponseException(response.StatusCode, exceptionMessage);
-        }
-
-        /// <summary>
-        /// Posts the user id and passes isBranded in the query string. Because bool formats as True
-        /// or False, the URL ends in isBranded=True or isBranded=False.
-        /// </summary>
-        public async Task SendResetPasswordEmailAsync(Guid userId, bool isBranded = false)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    [string.Empty] = userId.ToString()
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, $"/api/AdPasswordReset/SendResetEmail?isBranded={isBranded}") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                throw new AttemptsLimitExceededException(exceptionMessage);
-            }
-
-            throw new ApiResponseException(response.StatusCode, exceptionMessage);
-        }
-
-        /// <summary>
-        /// Posts the new password before the old one in the form body. Every failure status,
-        /// including 403, becomes an ApiResponseException carrying the server's message.
-        /// </summary>
-        public async Task ChangePasswordAsync(Guid userId, string oldPassword, string newPassword)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    ["userId"] = userId.ToString(),
-                    ["newPassword"] = newPassword,
-                    ["oldPassword"] = oldPassword
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/ChangePassword") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            throw new ApiResponseException(response.StatusCode, exceptionMessage);
-        }
-
-        /// <summary>
-        /// Posts the user id and new password and returns the success body parsed as a string. On
-        /// failure, the same parsed string is the exception message.
-        /// </summary>
-        public async Task<string> ResetPasswordAsync(Guid userId, string password)
-        {
-            var requestContent = new FormUrlEncodedContent(
-                new Dictionary<string, string>
-                {
-                    ["userId"] = userId.ToString(),
-                    ["password"] = password
-                });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/AdPasswordReset/ResetPassword") { Content = requestContent };
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            var responseText = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-            if (response.IsSuccessStatusCode)
-            {
-                return responseText;
-            }
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.Forbidden:
-                    throw new AttemptsLimitExceededException(responseText);
-                case HttpStatusCode.NotAcceptable:
-                    throw new SentryCommunicationException(responseText);
-                default:
-                    throw new ApiResponseException(response.StatusCode, responseText);
-            }
-        }
-
-        /// <summary>
-        /// Sends a POST with no body and no arguments, so it identifies no user itself. Any failure
-        /// becomes an ApiResponseException with the server's message.
-        /// </summary>
-        public async Task SkipForeverPhoneSetupForPasswordReset()
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/SkipSetupPhoneForPasswordReset");
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var exceptionMessage = JsonConvert.DeserializeObject<string>(responseContent);
-
-            throw new ApiResponseException(response.StatusCode, exceptionMessage);
         }
     }
 }
